A code table can only be searched by key on one field at a time. Someone who types "tax" and wants rows whose code or description contains it has to run two searches and weed out rows that turn up in both, and each search reads the whole table again. Let KeyField also take several property names separated by commas, for the exact and the substring search alike. A row should come back once if any named field matches. Spaces around a name should not matter, and unknown names should be ignored. Searches that name one field must behave as today.

Both key searches turn KeyField into a single PropertyInfo with typeof(TEntity).GetProperty(KeyField), and run only if that is not null. The filter then reads that one property from each row and compares its text with Key. There is no way to say that a match in either of two columns is good enough, although code tables usually carry at least a code and a description, and a user may remember either.

Take a row with Code "CAB" and Description "Taxi", and a substring search with Key "tax" and KeyField "Code,Description". Today GetProperty looks for a property literally called "Code,Description", finds none, and the sequence is empty. I want the same call to yield that row, because "taxi" contains "tax" even though "cab" does not. The exact search with Key "CAB" and the same KeyField should also yield it, through Code.

I put the list into the existing KeyField string rather than adding a parameter or an overload. The class is registered in the client as the implementation of ICodeTableSearchService, so callers reach it through that interface. An extra optional parameter would stop the method from satisfying the interface, and a new public method would be out of reach without changing the interface too. A comma cannot appear in a C# property name, so a comma list is a value that finds nothing today, and giving it a meaning takes nothing away from a working caller.

Leaving callers to loop over the fields is the other option, and it is a poor one here. Each search opens a context and calls ToList on the whole set before filtering, so two fields would mean two full loads. A row matching in both fields would also arrive twice, already mapped to DTOs that may not be easy to compare. Testing all fields while looking at one row settles both points: one load, and each row is either in or out.

The lookup goes into a private helper, GetKeyProperties, since both searches need the same rule. It first tries KeyField exactly as given and returns that property alone if it exists. That keeps the ordinary single-name call on the same lookup as now, and a null KeyField still fails inside GetProperty with the same exception instead of failing on Split. Only when that lookup finds nothing does it split on commas, trim each piece and keep the names that resolve.

Unknown names need a decision. Today one unknown name gives an empty sequence without an error, so dropping unknown names from a list and searching the rest is the closest extension. If nothing resolves, the list is empty, the Count check fails and the result is empty without a context being opened, as now. An empty piece, as in "Code,", is just another name that resolves to nothing. One small visible difference comes with trimming: a single name with stray spaces, such as " Code", finds nothing today and will now find Code. That is in keeping with spaces not mattering.

The second helper, MatchesAny, reads each property of a row, skips null values and hands the text to the comparison it is given. The comparisons stay where they are: text.Equals(Key) for the exact search, and both sides lowercased with Contains for the other. For KeyField "Code" and Key "ab", the row with "CAB" matches the substring search before and after, and the exact search rejects it before and after. Any stops at the first hit, so naming the same field twice is harmless, and since the filter only accepts or rejects rows, they keep the order in which they were loaded.

The dialog component in the client calls the overload that takes an EntityFilter delegate, which has no KeyField at all, so it gets what it gets today. The descriptions do need work: the opening comment speaks of a property in the singular, the exact search's summary covers only one unknown name, and the substring search has no summary where the list form could be explained.

Tests should pin down that a list matches on its second field alone, that a row matching in both fields is yielded once, and that "Code, Description" with a space behaves like the version without it. They should also cover a list with one unknown name, a list with only unknown names giving an empty sequence, a null in one field while another field matches, and a single name giving the same rows as before in both searches.

@@ -1,7 +1,8 @@
 /*
  * Looks up entities of a given type through a fresh database context from the factory, and yields
  * each match mapped to a DTO with AutoMapper. Matching uses either a caller-supplied predicate or
- * a property named at runtime, compared as text either exactly or as a case-insensitive substring.
+ * one or more properties named at runtime, compared as text either exactly or as a case-insensitive
+ * substring. With several properties, a match in any one of them is enough.
  * The context stays open until enumeration finishes.
  */
 using AutoMapper;
@@ -42,17 +43,19 @@
     }
 
     /// <summary>
-    /// An unknown property name yields an empty sequence. Null values never match, and other values
-    /// match only when their ToString text equals Key exactly, case included.
+    /// KeyField is one property name or several separated by commas; an entity is yielded once if any
+    /// of them matches. Unknown names are ignored, and if none is known the sequence is empty. Null
+    /// values never match, and other values match only when their ToString text equals Key exactly,
+    /// case included.
     /// </summary>
     public async IAsyncEnumerable<TDto> SearchCodeTable<TEntity, TDto>(string Key, string KeyField) where TEntity : class
     {
-        PropertyInfo property = typeof(TEntity).GetProperty(KeyField);
-        if (property != null)
+        List<PropertyInfo> properties = GetKeyProperties<TEntity>(KeyField);
+        if (properties.Count > 0)
         {
             await using (var dbContext = await DbFactory.CreateDbContextAsync())
             {
-                var data = dbContext.Set<TEntity>().ToList().Where(f => (property.GetValue(f) != null && property.GetValue(f).ToString().Equals(Key))).ToList();
+                var data = dbContext.Set<TEntity>().ToList().Where(f => MatchesAny(f, properties, text => text.Equals(Key))).ToList();
 
                 foreach (TEntity item in data)
                     yield return Mapper.Map<TEntity, TDto>(item);
@@ -60,20 +63,42 @@
         }
     }
 
+    /// <summary>
+    /// Takes KeyField in the same form as the exact search, one name or several separated by commas,
+    /// but matches when the text of any named property contains Key, ignoring case.
+    /// </summary>
     public async IAsyncEnumerable<TDto> SearchCodeTableContains<TEntity, TDto>(string Key, string KeyField) where TEntity : class
     {
-        PropertyInfo property = typeof(TEntity).GetProperty(KeyField);
-        if (property != null)
+        List<PropertyInfo> properties = GetKeyProperties<TEntity>(KeyField);
+        if (properties.Count > 0)
         {
             await using (var dbContext = await DbFactory.CreateDbContextAsync())
             {
                 // Both sides are lowercased, so Key "ab" matches a value "CAB".
-                var data = dbContext.Set<TEntity>().ToList().Where(f => (property.GetValue(f) != null && property.GetValue(f).ToString().ToLower().Contains(Key.ToLower()))).ToList();
+                var data = dbContext.Set<TEntity>().ToList().Where(f => MatchesAny(f, properties, text => text.ToLower().Contains(Key.ToLower()))).ToList();
 
                 foreach (TEntity item in data)
                     yield return Mapper.Map<TEntity, TDto>(item);
             }
         }
     }
+
+    /// <summary>
+    /// Resolves the property names in KeyField, leaving out those that TEntity does not have.
+    /// </summary>
+    private static List<PropertyInfo> GetKeyProperties<TEntity>(string KeyField)
+    {
+        // A name that resolves as given needs no splitting.
+        PropertyInfo property = typeof(TEntity).GetProperty(KeyField);
+        if (property != null)
+            return new List<PropertyInfo> { property };
+
+        return KeyField.Split(',').Select(name => typeof(TEntity).GetProperty(name.Trim())).Where(p => p != null).ToList();
+    }
+
+    private static bool MatchesAny(object item, List<PropertyInfo> properties, Func<string, bool> isMatch)
+    {
+        return properties.Select(p => p.GetValue(item)).Any(value => value != null && isMatch(value.ToString()));
+    }
 }
 }
